Every line the controller draws looks the same. Width and curve smoothness are fixed at 10 in code, and the only material is the one on the component, so two lines in one set cannot differ and values typed on the points are overwritten.

Let each Line carry its own width, curve divisions and material, with component-wide defaults that can be changed in the inspector. Whatever a Line leaves unset falls back to those defaults, and these start at today's values, so existing scenes and callers draw exactly as before. Reused child lines must not keep an earlier line's look.

The look of a line is decided in two places today, and neither can be reached from a Line. AddLine writes a width of 10f and a nextCurveDivideCount of 10 into every incoming point just before it hands that point to SetPointInfo. GetLine and CreateLine both assign this.material to the mesh line. Line itself holds nothing but its points array, so there is nowhere to say that one line should be thinner, smoother or differently coloured than its neighbour.

The point data looks as if it offers a way out, because LinePoint has a width and a nextCurveDivideCount of its own. It does not, since both are overwritten unconditionally. Take a line with three points, each given width 4: under the present lines all three reach SetPointInfo with width 10 and 10 divisions. Someone who edits those numbers in the inspector sees no effect on the mesh, and nothing on the component explains why.

The tempting fix is to stop overwriting and honour whatever each point carries. I reject that because it changes what existing callers get. Several subclasses create a Line and pass it to AddLine or SetLines, and they probably fill only the positions, or set widths that have never mattered. With the overwrite gone, an untouched point would presumably arrive with width 0 and vanish, and a forgotten value would suddenly take effect. The setting therefore belongs on the Line, where today there is no value at all and so nothing old to misread.

That gives Line three new public fields: width, curveDivideCount and material. An unset value has to mean inherit, and the natural unset value is what a fresh object already holds: zero for the numbers and null for the material. I prefer that to starting the Line fields at 10, for two reasons. Array elements added in the inspector do not reliably run field initialisers in every Unity version, so a new element could come up with zeros anyway. And a Line holding its own 10 would ignore a change to the component default, which defeats the point of having one.

The component gets defaultLineWidth at 10f and defaultCurveDivideCount at 10, beside the material field that already plays this role. Components saved before these fields exist have no stored value for them, so Unity leaves the initialisers in place and old scenes load with 10 and 10. I choose the longer names on purpose: Unity complains when a subclass serialises a field with the same name as its base, and a plain width on the controller would be more likely to collide. Whether any subclass already uses the longer names still has to be checked, though it seems unlikely.

Three small private methods resolve the values, one for each setting. For the numbers the test is strictly greater than zero, so a Line with width 4 gives 4, while 0 and -1 both give the default. With the defaults untouched, a three-point Line with width 4 and no division count now sends each point on with width 4 and 10 divisions. The same Line with width left at 0 sends 10 and 10, exactly what the present lines produce. One consequence is that a Line cannot ask for zero divisions; the smallest explicit request is 1. I accept that, because zero has to be free to mean unset.

For the material I compare against null with the != operator and do not use the ?? operator. An object reference left empty in the inspector can be a placeholder that Unity's overloaded comparison treats as null but ?? does not, and in that case the fallback would never run. If neither the Line nor the component has a material, the mesh line is given null, which is also what an empty component material leads to now.

Reuse is where a per-line material could go wrong. GetLine hands back disabled children whose point count matches, so a child that showed a red line may next serve a line with no material of its own. GetLine therefore takes the resolved material and assigns it on every call, whether the child is reused or new. CreateLine then has no reason to assign one, because its result passes straight through that same assignment in GetLine; I drop it there so that the choice is made once. Width and divisions need no such care, since AddLine writes them for every point each time.

I keep the write into line.points as it is, only with the resolved values in place of the constants. It does alter the caller's array, and working on a copy would be cleaner in isolation. But a caller could conceivably read those values back, and in the inspector the points at least show the width that is really drawn. Changing that is a separate decision, so the comment beside the assignments keeps saying that the array is altered.

The callers need no change. AddLine and SetLines keep their signatures, a plain new Line() leaves all three new fields unset, and GetLine and CreateLine are private. Inspector edits to the new fields redraw through the same validation path that already handles lines. The one thing I do not guard is the defaults themselves: someone who sets defaultLineWidth to 0 gets zero-width lines wherever a Line has no width, which is a fair reading of the request.

A test should pin down the fallback and the reuse. A Line with only points should leave those points at width 10 and 10 divisions with the component's material on the returned mesh line. A Line with width 4, curveDivideCount 3 and its own material should show exactly those. Raising defaultLineWidth to 6 should affect the first Line and not the second. Finally, calling SetLines with a three-point Line that has its own material, then with a three-point Line that has none, should end with the component's material on the enabled child.

@@ -2,7 +2,8 @@
  * Draws a set of polyline meshes as children of this object, one UIMeshLine for each configured
  * Line. Rebuilding disables every child line and then fills each Line into a disabled child with
  * the same point count, creating a child only when no such child exists. Children are kept and
- * reused rather than destroyed.
+ * reused rather than destroyed. Each Line may set its own width, curve divisions and material;
+ * whatever it leaves unset comes from this component.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,29 @@
     {
 
         public LinePoint[] points;
+        /// <summary>
+        /// Width of the whole line. Zero or less means the controller's defaultLineWidth.
+        /// </summary>
+        public float width;
+        /// <summary>
+        /// Curve divisions between points. Zero or less means defaultCurveDivideCount.
+        /// </summary>
+        public int curveDivideCount;
+        /// <summary>
+        /// Material of this line only. Left empty, the controller's material is used.
+        /// </summary>
+        public Material material;
     }
     public LinesController.Line[] lines;
     public Material material;
+    /// <summary>
+    /// Width given to the points of every line that does not set its own.
+    /// </summary>
+    public float defaultLineWidth = 10f;
+    /// <summary>
+    /// Curve divisions given to the points of every line that does not set its own.
+    /// </summary>
+    public int defaultCurveDivideCount = 10;
     /// <summary>
     /// Unity calls this when inspector values change, so edits to lines are redrawn at once;
     /// SetLines calls it to rebuild at runtime.
@@ -40,17 +61,19 @@
     {
         // A reused line is only taken when its point count matches, so the loop below covers only
         // the points both sides have.
-        UIMeshLine line2 = this.GetLine(line.points.Length);
+        UIMeshLine line2 = this.GetLine(line.points.Length, this.GetLineMaterial(line));
+        float lineWidth = this.GetLineWidth(line);
+        int divideCount = this.GetCurveDivideCount(line);
         for (int i = 0; i < line2.GetPointCount(); i++)
         {
             if (i >= line.points.Length)
             {
                 break;
             }
-            // Each incoming point is given width 10 and 10 curve divisions, which also changes the
-            // caller's LinePoint array.
-            line.points[i].width = 10f;
-            line.points[i].nextCurveDivideCount = 10;
+            // Each incoming point is given the width and curve divisions of its line, which also
+            // changes the caller's LinePoint array. Values set on single points are not kept.
+            line.points[i].width = lineWidth;
+            line.points[i].nextCurveDivideCount = divideCount;
             line2.SetPointInfo(i, line.points[i]);
         }
         line2.enabled = true;
@@ -70,9 +93,10 @@
     }
     /// <summary>
     /// A disabled child is reused only when its point count equals the one requested. Enabled
-    /// children are skipped, so two lines added in one rebuild never share a mesh.
+    /// children are skipped, so two lines added in one rebuild never share a mesh. The material is
+    /// set on every call, so a reused child does not keep that of the line it showed before.
     /// </summary>
-    private UIMeshLine GetLine(int count)
+    private UIMeshLine GetLine(int count, Material lineMaterial)
     {
         UIMeshLine[] componentsInChildren = base.GetComponentsInChildren<UIMeshLine>();
         UIMeshLine uIMeshLine = null;
@@ -87,7 +111,7 @@
             }
         }
         uIMeshLine = (uIMeshLine ?? this.CreateLine(count));
-        uIMeshLine.material = this.material;
+        uIMeshLine.material = lineMaterial;
         return uIMeshLine;
     }
     private UIMeshLine CreateLine(int count)
@@ -101,8 +125,29 @@
         {
             uIMeshLine.AddPoint(default(LinePoint));
         }
-        uIMeshLine.material = this.material;
         return uIMeshLine;
+    }
+    /// <summary>
+    /// The line's own width when it is above zero, otherwise the default of this component.
+    /// </summary>
+    private float GetLineWidth(LinesController.Line line)
+    {
+        return (line.width > 0f) ? line.width : this.defaultLineWidth;
+    }
+    /// <summary>
+    /// The line's own curve divisions when above zero, otherwise the default of this component.
+    /// </summary>
+    private int GetCurveDivideCount(LinesController.Line line)
+    {
+        return (line.curveDivideCount > 0) ? line.curveDivideCount : this.defaultCurveDivideCount;
+    }
+    /// <summary>
+    /// The line's own material when it has one, otherwise the material of this component.
+    /// </summary>
+    private Material GetLineMaterial(LinesController.Line line)
+    {
+        // Compared with != because ?? does not recognise an empty inspector reference as null.
+        return (line.material != null) ? line.material : this.material;
     }
 
 }
